Loading an extended-ephemeris integrity record from a string list or a binary stream can fail partway. The parts read before the failure then keep their new values, so the record mixes old and new data that never belonged together. Callers that want to keep the previous record need a way to ask, per record, that a failed load leaves its values as they were. For string lists, the read position should also return to where it started; a binary stream may stay where reading stopped. Unless a caller asks for this, loading must behave exactly as today.

Both load methods work child by child: nav_system first, then ssbMsg, then reserved. The first child that returns false ends the load. The comment in LoadFromStringList says plainly that children loaded before the failure keep their new values, and LoadFromBinary has the same shape. A caller who gets false therefore holds a record that may carry a new navigation system next to old integrity data, with nothing to say how far the load got.

Take a record whose nav_system holds 1, and a string list read from index 10 whose first entry gives 7 but whose entries for ssbMsg do not parse. Today the call returns false, nav_system is 7, ssbMsg is old or half replaced, and the index has probably moved past 10. With the new setting on, the call still returns false, but nav_system is 1 again, ssbMsg is back to its earlier contents and the index is 10. If the same list parses completely, both settings give the same record and the same final index.

I make this a choice on the record, RestoreOnFailedLoad, which is off by default. Existing callers may rely on the partial values, for instance to keep whatever could be read from an older saved list, so changing the result for everyone would be wrong. A property also leaves the overridden signatures alone, so code that loads through BaseDataItem still gets the behaviour that was chosen for that record.

For the mechanism I take a snapshot before loading and put it back on failure. The class already has a compact form for its whole state, the 20-byte native buffer, so ToNative into a stack buffer and FromNative out of it are enough. The snapshot includes the nested item, which matters because ssbMsg can itself fail after taking in some of its own fields. Restoring only the children that had returned true would miss that case.

The obvious alternative is to load into fresh child objects and swap them in on success. I reject it because nav_system, ssbMsg and reserved are public fields, and other code may hold references to those objects, which would then go stale after a successful load. Restoring in place keeps every child object the same. It also means the native round trip runs only when the setting is on, and its read half only after a failure, so a successful load ends with exactly what the children read.

The two sources differ in what can be rewound. The string list position is an int behind a pointer, so I save it and write it back, which lets a caller try another format from the same place. For the binary stream I have no rewind that I can rely on here, so its position stays where the failing child left it, and the property comment says so. A caller who needs to retry has to handle the stream position itself.

The present child-by-child code moves into private helpers that keep the order and the early return, and the public methods decide whether a snapshot is needed. LoadFromBinary becomes unsafe for the stack buffer, which does not affect callers. An exception thrown by a child still passes straight through without a restore, because the setting covers loads that report failure by returning false. The restore also assumes that the native form of ssbMsg holds all of its fields; that is probably so, but it still has to be checked against that type.

A test should pin down four things: with the setting off, a failure in ssbMsg leaves the new nav_system in place; with it on, all three children compare equal to their earlier values and the string index is back at its start; a failure in reserved, the last child, restores just as fully; and a successful load gives the same record either way. The failure cases should run for the binary path too, without any expectation that the stream is rewound.

@@ -3,6 +3,7 @@
  * and binary streams. The record wraps a nested tMIVOMEX_MSG_SSB_EE_INTEGRITY item between a
  * navigation-system byte and a 32-bit reserved word. Every method handles nav_system, ssbMsg and
  * reserved in that order, and the nested item's own methods do all the work on its fields.
+ * A load that fails partway can be made to put the earlier values back, see RestoreOnFailedLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 		[DataItemAttribute( "Reserved", "" )]
 		public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
+
+		// When true, a LoadFromStringList or LoadFromBinary that returns false leaves this record
+		// with the values it had before the call. The string list index is put back as well, but a
+		// binary stream stays where reading stopped. When false, children loaded before the
+		// failure keep their new values.
+		public bool RestoreOnFailedLoad { get; set; }
 
 		public override unsafe void FromNative( IntPtr native, int fullNativeSize )
 		{
@@ -52,8 +59,24 @@
 
 		public unsafe override bool LoadFromStringList( IList<string> strings, int* index )
 		{
+			if( !RestoreOnFailedLoad )
+				return LoadChildrenFromStringList( strings, index );
+
+			// The native form holds the whole record, so it serves as the snapshot.
+			byte* before = stackalloc byte[GetNativeSize()];
+			ToNative( new IntPtr( before ) );
+			int indexBefore = *index;
+			if( LoadChildrenFromStringList( strings, index ) )
+				return true;
+			FromNative( new IntPtr( before ), GetNativeSize() );
+			*index = indexBefore;
+			return false;
+		}
+
+		private unsafe bool LoadChildrenFromStringList( IList<string> strings, int* index )
+		{
 			// Stops at the first child that fails, and children loaded before it keep their new
-			// values.
+			// values. LoadFromStringList undoes that when RestoreOnFailedLoad is set.
 			if( !nav_system.LoadFromStringList( strings, index ) )
 				return false;
 			if( !ssbMsg.LoadFromStringList( strings, index ) )
@@ -94,7 +117,21 @@
 			return childItems;
 		}
 
-		public override bool LoadFromBinary( BinaryReaderWriter stream )
+		public override unsafe bool LoadFromBinary( BinaryReaderWriter stream )
+		{
+			if( !RestoreOnFailedLoad )
+				return LoadChildrenFromBinary( stream );
+
+			// Only the values are restored here, the stream is not rewound.
+			byte* before = stackalloc byte[GetNativeSize()];
+			ToNative( new IntPtr( before ) );
+			if( LoadChildrenFromBinary( stream ) )
+				return true;
+			FromNative( new IntPtr( before ), GetNativeSize() );
+			return false;
+		}
+
+		private bool LoadChildrenFromBinary( BinaryReaderWriter stream )
 		{
 			if( !nav_system.LoadFromBinary( stream ) )
 				return false;
